The administration page always shows toponyms, special controls and municipalities from A to Z. An administrator who wants an entry near the end of the alphabet has to scroll through the whole list each time. Let the page's toolbar offer a switch between A-Z and Z-A that applies to all three lists at once, with the label saying which order a tap brings. The switch should act on the data already loaded, and the chosen order should survive later reloads for as long as the page exists. A newly opened page still starts at A-Z.

Each of the three load methods does the same thing today: it awaits the server's answer, sorts it in place, and posts an assignment of ItemsSource to the main thread. The comparison is fixed in each method, on Nome for toponyms and special controls and on NomeAttività for municipalities. Nothing on the page can influence the direction, so the end of the alphabet is always at the bottom.

The need is a page-wide direction that the user can flip. I keep it as one bool, ordineDecrescente, which starts false and so matches the present order. Three separate directions would be possible, but they would need three controls or a menu for what is a small convenience, and one switch is easier to understand on a page that already holds three lists and several buttons.

The control is a ToolbarItem that I create in the constructor, after InitializeComponent and the BindingContext assignment. The page already has a toolbar action for logging in again, so the toolbar is a natural home. Building it in code also keeps everything in the class that owns the lists. The text names the order that a tap brings: a fresh page reads "Ordina Z-A", and after one tap it reads "Ordina A-Z".

The obvious way to do this is to pass the direction into the Sort lambdas and load again on every tap. I reject that because the data is already in memory, and three server calls just to turn lists around would be slow and could fail. Sorting again on tap would avoid the calls, but it would run the comparisons on the main thread. The lambdas call CompareTo on the name directly, so an entry with a null name can throw there, which is worse than a failure inside a background load.

So the ascending sort stays in the load methods, exactly as it compares now, and the direction only matters when a list is handed to its view. For Z-A I copy the sorted list and reverse the copy. That involves no comparison at all, so it cannot fail on the content of an entry, and it costs very little for lists of this kind.

The copy matters for a second reason. Reversing ListToponimi itself and assigning it to ItemsSource again would hand the ListView the same reference it already holds, and a bindable property does not report a change when the value is equal to the old one. The rows would probably stay as they were. With a copy for Z-A and the loaded list for A-Z, each tap gives the view a different object. It also leaves the public list properties in ascending order for anyone who reads them.

Take toponyms named Via Roma, Corso Italia and Piazza Dante. Under the present lines the view always receives Corso Italia, Piazza Dante, Via Roma. Under the new ones it receives the same three in the same order until the switch is tapped; then it receives Via Roma, Piazza Dante, Corso Italia, and a second tap brings back the first order. Municipalities whose NomeAttività is Lodi and Asti go from Asti, Lodi to Lodi, Asti in the same tap.

Threads need some care. After ConfigureAwait(false) the load may continue on a pool thread, while the tap arrives on the main thread. If the load read the direction itself, a tap between that read and the posted assignment could leave the list in the old order under the new label. I therefore post the whole display step, and MostraToponimi and its two counterparts read the direction when they actually run. The bool is then only touched on the main thread and needs no lock.

There is another overlap to close. At present the property receives the server's list before Sort runs on it. Until now only the posted assignment in these methods picked it up, but a tap can now read the property at any moment, including halfway through a sort. I load into a local variable, sort that, and only then assign the property, so a tap sees either the previous sorted list or the new one.

That reordering has one small consequence. If the answer is null or a comparison throws, the exception still leaves the load method at the Sort call as it does now, but the property keeps its previous content instead of the unusable one. This is what the switch wants: a tap after a failed reload still turns around the last good list. I do not add any handling of the failure itself, which is a separate matter.

A tap can also come before the first load has finished, when the properties are still null. The helper returns null in that case, so ItemsSource is set to null, which for a list that has not been filled is no visible change. The direction is remembered, and when the load completes its posted display step uses it. Empty lists need nothing special, since an empty copy reverses to an empty copy.

The rows themselves are shared between the list and its reversed copy, because copying a List copies references. Opening a row in Z-A order therefore still hands over the same object that the loaded list holds. Entries with equal names swap places when the list is reversed, which is harmless, since List.Sort gives no promise about the order of equal entries anyway.

For callers nothing has to change. The administrator login pushes a new AmministratorePage inside a modal NavigationPage, and the parameterless constructor remains, so that call compiles and opens the page in A-Z as before. An existing test looks for the page's name in what is shown; an extra toolbar entry should not disturb that, though I would run it to be sure. The comment at the top of the class speaks of one toolbar action, so it has to mention the second.

A test should pin down that a new page displays ascending lists, that one tap reverses all three and changes the label, and that a second tap restores both. It should also reload while Z-A is active and find the new data in Z-A, tap before any data has arrived without an exception, and check that ListToponimi itself stays ascending throughout. Since the display step is posted to the main thread, such a test has to let that queue run before it looks at ItemsSource.

@@ -3,7 +3,9 @@
  * ResponseAmministratoreAgent and shows each sorted list in its own ListView. The three loads run
  * in the background every time the page appears. Add buttons push editor pages, and the toponym,
  * special-control and point editors reload their list when they disappear. Tapping a row opens the
- * same editor for that item. The toolbar action discards the stored token and logs in again. The
+ * same editor for that item. One toolbar action discards the stored token and logs in again;
+ * another switches all three lists between A-Z and Z-A, without calling the server, and the
+ * chosen order holds for later reloads for as long as the page exists. The
  * RegId button lets the admin switch the app to the RegID of the admin's toponym.
  */
 using System;
@@ -37,7 +39,13 @@
         public List<Comune> ListComuni { get; set; }
         public List<Punto> ListPunti { get; set; }
         
+        private const string TestoOrdineCrescente = "Ordina A-Z";
+        private const string TestoOrdineDecrescente = "Ordina Z-A";
+
         private AmministratoreViewModel viewModel;
+        private readonly ToolbarItem ordineToolbarItem;
+        // False for A-Z, true for Z-A. Read and written only on the main thread.
+        private bool ordineDecrescente;
         
         public AmministratorePage()
         {
@@ -45,6 +53,11 @@
 
             viewModel = new AmministratoreViewModel();
             BindingContext = viewModel;
+
+            // The label names the order that a tap brings: a new page shows A-Z, so it offers Z-A.
+            ordineToolbarItem = new ToolbarItem { Text = TestoOrdineDecrescente };
+            ordineToolbarItem.Clicked += OrdineToolbarItem_OnClicked;
+            ToolbarItems.Add(ordineToolbarItem);
         }
 
         protected override void OnAppearing()
@@ -64,29 +77,33 @@
             // Chiamiamo le API passando TOPONIMI
             Logger.Info("Eseguo retrieving Toponimi");
             // Because of ConfigureAwait(false) the rest of the method may run on a pool thread, so
-            // the ItemsSource assignment below is posted to the main thread.
-            ListToponimi = await ResponseAmministratoreAgent.Instance.CallAmministratoreResponse("Toponimi").ConfigureAwait(false);
-            // Sorts in place with culture-sensitive string comparison on Nome, before the list is
-            // handed to the view.
-            ListToponimi.Sort((x, y) => x.Nome.CompareTo(y.Nome));
-            Device.BeginInvokeOnMainThread(() => ListViewToponimi.ItemsSource = ListToponimi);
+            // MostraToponimi, which assigns the ItemsSource, is posted to the main thread.
+            List<Toponimo> toponimi = await ResponseAmministratoreAgent.Instance.CallAmministratoreResponse("Toponimi").ConfigureAwait(false);
+            // Sorts in place with culture-sensitive string comparison on Nome. The property is set
+            // only afterwards, because a tap on the order switch may read it at any moment and
+            // must never find a list that is still being sorted.
+            toponimi.Sort((x, y) => x.Nome.CompareTo(y.Nome));
+            ListToponimi = toponimi;
+            Device.BeginInvokeOnMainThread(MostraToponimi);
         }
         protected async Task LoadControlliSpeciali()
         {
             // Chiamiamo le API passando ControlliSpeciali
             Logger.Info("Eseguo retrieving ControlliSpeciali");
-            ListControlliSpeciali = await ResponseAmministratoreAgent.Instance.CallAmministratoreResponse("ControlliSpeciali").ConfigureAwait(false);
-            ListControlliSpeciali.Sort((x, y) => x.Nome.CompareTo(y.Nome));
-            Device.BeginInvokeOnMainThread(() => ListViewControlliSpeciali.ItemsSource = ListControlliSpeciali);
+            List<ControlloSpeciale> controlliSpeciali = await ResponseAmministratoreAgent.Instance.CallAmministratoreResponse("ControlliSpeciali").ConfigureAwait(false);
+            controlliSpeciali.Sort((x, y) => x.Nome.CompareTo(y.Nome));
+            ListControlliSpeciali = controlliSpeciali;
+            Device.BeginInvokeOnMainThread(MostraControlliSpeciali);
         }
         protected async Task LoadComuni()
         {
             // Chiamiamo le API passando Comuni
             Logger.Info("Eseguo retrieving Comuni");
-            ListComuni = await ResponseAmministratoreAgent.Instance.CallAmministratoreResponse("Comuni").ConfigureAwait(false);
+            List<Comune> comuni = await ResponseAmministratoreAgent.Instance.CallAmministratoreResponse("Comuni").ConfigureAwait(false);
             // Municipalities are ordered by NomeAttività, not by Nome.
-            ListComuni.Sort((x, y) => x.NomeAttività.CompareTo(y.NomeAttività));
-            Device.BeginInvokeOnMainThread(() => ListViewComuni.ItemsSource = ListComuni);
+            comuni.Sort((x, y) => x.NomeAttività.CompareTo(y.NomeAttività));
+            ListComuni = comuni;
+            Device.BeginInvokeOnMainThread(MostraComuni);
         }
         private async void OnButtonToponimoClicked(object sender, EventArgs e)
         {
@@ -147,6 +164,44 @@
             Comune.CurrentModificaComune = comune;
             await Application.Current.MainPage.Navigation.PushAsync(new RegisterClientePage { Title = "Modifica Comune" });
             ListViewComuni.SelectedItem = null;
+        }
+
+        private void OrdineToolbarItem_OnClicked(object sender, EventArgs e)
+        {
+            ordineDecrescente = !ordineDecrescente;
+            ordineToolbarItem.Text = ordineDecrescente ? TestoOrdineCrescente : TestoOrdineDecrescente;
+
+            // The lists already in memory are shown again in the new order; nothing is reloaded.
+            MostraToponimi();
+            MostraControlliSpeciali();
+            MostraComuni();
+        }
+
+        // The three methods below must run on the main thread. They read the direction when they
+        // run, so a load that ends after a tap still follows the latest choice.
+        private void MostraToponimi()
+        {
+            ListViewToponimi.ItemsSource = NellOrdineScelto(ListToponimi);
+        }
+        private void MostraControlliSpeciali()
+        {
+            ListViewControlliSpeciali.ItemsSource = NellOrdineScelto(ListControlliSpeciali);
+        }
+        private void MostraComuni()
+        {
+            ListViewComuni.ItemsSource = NellOrdineScelto(ListComuni);
+        }
+
+        private List<T> NellOrdineScelto<T>(List<T> elementi)
+        {
+            // A list is null until its first load has finished.
+            if (elementi == null || !ordineDecrescente) return elementi;
+
+            // The loaded list stays A-Z and a copy is reversed: the ListView needs a different
+            // object to notice the change.
+            var invertiti = new List<T>(elementi);
+            invertiti.Reverse();
+            return invertiti;
         }
 
         private async void ToolbarItem_OnClicked(object sender, EventArgs e)
